The drop-down painting helpers turn on antialiasing in the caller's Graphics and never turn it off. Everything drawn after the first fill is smoothed: the flat control's outer border, the hover separator, and whatever the control paints later in the same Paint handler. Antialiased one-pixel straight edges at whole-pixel positions can come out soft or spread into neighbouring pixels. A caller's own smoothing choice is also silently replaced. Only the diagonal chevron needs smoothing. Borders, fills and the separator should be crisp. The caller's Graphics should come back with the smoothing mode it had.

The helpers for the flat drop-down share one Graphics object, and the only place that touches its smoothing is PaintDropDownButton. It sets g.SmoothingMode to AntiAlias, fills the rectangle, draws the arrow and returns. The comment above that line admits the result: antialiasing is left on, so later drawing with g is smoothed too. That comment describes the defect accurately, but the behaviour is not something anyone would choose.

PaintFlatControl always calls PaintDropDownButton before it draws any straight edge. In the enabled branch it fills the button through PaintDropDownButton and then draws the border with ComboBoxEnabledBorderPen. The disabled branch has the same order. By the time either border is drawn, AntiAlias is already on. In the hover block the button is filled again, and then the separator line and the hover border are drawn, also with smoothing on. All of these are one-pixel, axis-aligned lines at integer coordinates. Antialiasing can blend such lines into their neighbours instead of covering exactly one column or row.

Take the 120 by 21 case with buttonWidth 17, as the tests use. The button rectangle is x=102, y=1, 16 by 19. The border is the rectangle 0,0 to 119,20. The hover separator runs from (102,1) to (102,19). Today all of these are drawn antialiased, and on return the Graphics reports AntiAlias whatever it reported on entry. A caller that had set HighQuality gets AntiAlias back. A caller that relied on the default gets smoothing it never asked for. HDropDownButton calls PaintDropDownButton directly from its own Paint handler, so anything it probably draws afterwards inherits the same mode.

The chevron is the one thing that benefits from smoothing. It has two diagonals. In the example rectangle they run from (115,8) to (110,12) and from (110,12) to (105,8), and aliased diagonals of that slope look stepped. So antialiasing should apply to exactly those two DrawLine calls and nothing else.

A simpler fix would be to delete the AntiAlias line from PaintDropDownButton and let every caller decide. That would make the chevron jagged for every current caller, because none of them sets a mode. It would move a rendering decision that belongs to the arrow into code that only knows it wants an arrow. Another option would be to set AntiAlias once at the top of PaintFlatControl and turn it off before each border. That spreads the state juggling across three branches and still leaves PaintDropDownButton leaking for HDropDownButton. Putting the switch inside PaintDownArrow keeps the rule in one place. The method that draws diagonals turns smoothing on, draws them, and puts back whatever it found.

PaintDropDownButton then only needs to make its fill predictable. A filled rectangle at integer coordinates gains nothing from antialiasing and can get soft edges from it. So the helper saves the caller's mode, sets None for FillRectangle, and restores the saved mode before calling PaintDownArrow. The arrow then saves and restores on its own. On return, g is exactly as the caller left it. This matters for HDropDownButton, which passes its ClientRectangle and a shared brush and expects nothing else about g to change.

PaintFlatControl has the same concern for its borders and separator. If a caller had turned smoothing on before calling it, today's code would smooth the border even without the leak. So the method records g.SmoothingMode on entry and sets None before painting. The straight edges are then crisp regardless of the caller's setting. It restores the recorded mode after the hover block, as the last statement before it returns. The nested helpers restore to None while inside PaintFlatControl, because that is the mode they find there, so the borders drawn between the calls stay unsmoothed.

I use plain save and restore, not try/finally. The file handles cleanup with using blocks only for objects it creates, and a GDI+ failure inside a Paint handler leaves the control broken anyway. Wrapping the whole of PaintFlatControl would re-indent every line of its body for no gain in behaviour. The saved value is a local in each method, so nesting works: each level restores exactly what it found.

Callers see a few differences. After any of the three painting helpers, g.SmoothingMode equals what it was before the call, where after PaintFlatControl and PaintDropDownButton it used to be AntiAlias. The flat control's border, the separator, and the drop-down fill are drawn without smoothing even if the caller had enabled it. The chevron looks the same as today, because it is still antialiased. HDropDownButton's fill is now drawn with smoothing off. That probably matches the default its Paint handler's Graphics already has, so it should look the same or slightly sharper. Whether HDropDownButton draws anything after the helper that quietly relied on the leaked mode still has to be checked. If it does, that control should set the mode itself.

Nothing else changes. The rectangle geometry, the colours and pens chosen for enabled, disabled and hover, and the order of layering stay as they are. The brush made from backgroundColor is still disposed after use, and the shared pens and brushes are still not disposed. The hover layer still paints over a disabled control, as its comment says. That is a separate question and I leave it alone.

The comments need to match. The class header should say that only the chevron is antialiased, and that the helpers hand the Graphics back with its smoothing mode unchanged. The PaintFlatControl summary should say that the border and separator are drawn without antialiasing and that the mode is the same on return. The comment in PaintDropDownButton about leaving antialiasing on becomes false and is replaced with one explaining the unsmoothed fill. PaintDownArrow gets a short note that only its diagonals are smoothed and that the caller's mode is put back.

A test should pin down several things. First, call PaintFlatControl with 120 and 21 on a bitmap Graphics whose SmoothingMode is set to HighQuality beforehand, and assert that HighQuality is reported afterwards. The same check applies to PaintDropDownButton called alone. A second test should render into a bitmap filled with white and read a border pixel such as (0,10). It should be exactly ComboBoxEnabledBorderColor, 122,122,122, with the hover flag off. With the flag on it should be exactly ButtonHoverBorderColor, 0,120,215, and pixel (102,10) on the separator should also be exactly that colour.

@@ -4,7 +4,10 @@
  * control. PaintFlatControl fills the drop-down button and draws the outer border in enabled or
  * disabled colours; when hovered, it paints the button, a separator and the border again in hover
  * colours. PaintDropDownButton fills a rectangle and calls PaintDownArrow, which draws a two-line
- * chevron centred in it. GetImagePositionForButton centres an image within a button's size.
+ * chevron centred in it. Only the chevron is antialiased; fills, borders and the separator are
+ * drawn with smoothing off so they stay one pixel sharp, and every painting helper hands the
+ * Graphics back with the SmoothingMode it had on entry. GetImagePositionForButton centres an
+ * image within a button's size.
  */
 namespace TalvaDor
 {
@@ -127,12 +130,19 @@
         /// <summary>
         /// Paints in layers over what is already in g. With Width 120, Height 21 and buttonWidth
         /// 17, the button rectangle is x=102, y=1, 16 wide and 19 high, which leaves the outer
-        /// one-pixel border uncovered.
+        /// one-pixel border uncovered. The border and the hover separator are drawn without
+        /// antialiasing so they stay one pixel wide, and g's SmoothingMode is the same on return
+        /// as on entry.
         /// </summary>
         public static void PaintFlatControl(Graphics g, int buttonWidth, int Width, int Height, bool enabled, bool isHovered, System.Drawing.Color backgroundColor)
         {
             //DrawDropDownButton
             Rectangle rectDropDown = new Rectangle(Width - buttonWidth - 1, 1, buttonWidth - 1, Height - 2);
+
+            // Straight edges are drawn with smoothing off whatever the caller has set; the
+            // caller's mode is put back once the last layer is painted.
+            SmoothingMode callerSmoothingMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.None;
 
             if (enabled)
             {
@@ -168,6 +178,8 @@
                 g.DrawRectangle(ButtonHoverBorderPen, 0, 0, Width - 1, Height - 1);
 
             }
+
+            g.SmoothingMode = callerSmoothingMode;
         }
 
         public static void PaintDropDownButton(
@@ -176,10 +188,13 @@
             Pen pen,
             Brush brush)
         {
-            // Antialiasing is set on the caller's Graphics and left on, so later drawing with g is
-            // smoothed too.
-            g.SmoothingMode = SmoothingMode.AntiAlias;
+            // The fill is a plain rectangle, so it is drawn without antialiasing, which could
+            // otherwise blend its edges into the neighbouring pixels. The caller's mode is put
+            // back before the arrow, which sets its own.
+            SmoothingMode callerSmoothingMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.None;
             g.FillRectangle(brush, rectDropDown);
+            g.SmoothingMode = callerSmoothingMode;
             PaintDownArrow(rectDropDown, g, pen);
         }
 
@@ -192,8 +207,13 @@
             int lineWidth = 5;
             int lineHeigth = lineWidth / 2;
 
+            // Only the two diagonals are smoothed; the caller's mode is put back afterwards so
+            // nothing drawn later with g is antialiased by accident.
+            SmoothingMode callerSmoothingMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
             g.DrawLine(pen, rectDropDown.X + rectDropDown.Width / 2 + lineWidth, rectDropDown.Y + rectDropDown.Height / 2 - lineHeigth, rectDropDown.X + rectDropDown.Width / 2, rectDropDown.Y + rectDropDown.Height / 2 + lineHeigth);
             g.DrawLine(pen, rectDropDown.X + rectDropDown.Width / 2, rectDropDown.Y + rectDropDown.Height / 2 + lineHeigth, rectDropDown.X + rectDropDown.Width / 2 - lineWidth, rectDropDown.Y + rectDropDown.Height / 2 - lineHeigth);
+            g.SmoothingMode = callerSmoothingMode;
         }
     }
 }
